The split mapping tells the database how precise a business portion is and that a display order must be present, but nothing about which values make sense. A business share of 250 percent or a position of -1 can be stored like any other value, and later totals and ordering would quietly rest on it. Let whoever applies the mapping ask for the database to refuse business portions outside 0 to 100 and negative display orders. A missing business portion stays valid. This must be opt-in: applying the mapping as today must give the same schema.

The mapping describes the shape of two values without describing their range. `BusinessPortion` gets a precision of 18,2 and nothing else, while its own comment says the split stores the business share as a percentage. `DisplayOrder` is only marked required, with a comment saying this gives each split a stored position among its parent's splits. Neither statement is backed by anything stronger than the column type, so the table accepts any number that fits.

Take a split with a `BusinessPortion` of 250 and a `DisplayOrder` of -1. Under the present lines both fit their columns, and nothing in this mapping stops the insert. The domain type may well validate these values, and that still has to be checked, but it would not cover imports, manual fixes or bulk updates that go straight to the table. With range checks switched on, the database refuses that row. A split with 40 and 0 is accepted either way, and so is one whose portion is exactly 0 or exactly 100.

I can't simply switch the checks on for everybody. A check constraint is part of the schema, so it would alter the model the context builds and call for a migration, and that migration could fail on a database that already holds an out-of-range row. The context applies this configuration with `new TransactionSplitConfiguration()`, and that call has to keep producing the table it produces today. So the choice becomes a constructor argument, `enforceValueRanges`, and the constructor without arguments passes false.

I write two constructors instead of one with a default value. A single constructor with an optional parameter would satisfy the existing call in source, but it would take away the true parameterless constructor, and Entity Framework's assembly scanning only picks up configurations that have one. Keeping it explicit costs a few lines and leaves both ways of applying the mapping open.

Inside `Configure`, each check sits right after the property it guards, so the rule is read together with the precision or required setting. The alternative is to gather both in the `ToTable` call at the top, but that separates the percentage rule from the comment that explains it. Calling `ToTable` again with only a table builder adds the constraint and leaves the table name alone. The name itself moves into a `TableName` constant, because the constraint names are built from it and the two should not drift apart; its value is still `TransactionSplits`.

The SQL needs some care because I don't want to tie it to one provider. I quote the column names with double quotes, which SQL Server, PostgreSQL and SQLite all understand with their usual settings; MySQL in its default mode would read them as strings, so the parameter's documentation mentions the quoting. The names come from `nameof`, which follows a property rename, although a naming convention that rewrites column names would break the match. Neither property sets a column name in these lines, so the default should apply.

The cast in the business portion check looks redundant but isn't. Entity Framework's SQLite provider stores decimals as text, and comparing that text with 0 and 100 would go character by character, so '50.0' would sort after '100' and a perfectly good half share would be refused. Casting to decimal(18, 2) makes the comparison numeric there, and elsewhere it matches the precision the column already has. The display order is probably a plain integer, so it needs no cast.

A null portion needs no special clause. The range test on null evaluates to unknown, and a check constraint only rejects a row when its condition is false, so splits without a business portion still pass. I leave the split's amount unconstrained, since a refund could plausibly be negative and nothing here says otherwise. The upper bound of 100 follows from the word percentage; if some code stored fractions such as 0.4 instead, those would also pass, so the check is lenient there, not wrong.

A test should build the model both ways. With the constructor that takes no arguments, the entity should have no check constraints and keep its table name; with true, it should have exactly two, named after the table. Against a real SQLite database, it should pin that 0, 100, 50 and null are accepted for the portion, that -0.01 and 100.01 are refused, and that position 0 is accepted while -1 is refused. One trap for such tests is that Entity Framework caches the model per context type, so the two variants need separate context types or a custom cache key.

@@ -2,7 +2,8 @@
  * Maps transaction splits to the TransactionSplits table. Each row holds a required category and
  * amount, an optional memo and business portion, and a display order. The parent link appears here
  * only as the required TransactionId column. The relationship and its cascade delete come from the
- * Transaction mapping.
+ * Transaction mapping. Database range checks on the business portion and the display order can be
+ * requested through the constructor; they are off by default.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,10 +16,38 @@
 /// </summary>
 public class TransactionSplitConfiguration : IEntityTypeConfiguration<TransactionSplit>
 {
+    private const string TableName = "TransactionSplits";
+
+    // The business share is a percentage, so a fully deductible split is 100.
+    private const int MaxBusinessPortion = 100;
+
+    private readonly bool _enforceValueRanges;
+
+    /// <summary>
+    /// Creates the mapping without range checks in the database.
+    /// </summary>
+    public TransactionSplitConfiguration()
+        : this(enforceValueRanges: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the mapping and chooses whether the database checks value ranges.
+    /// </summary>
+    /// <param name="enforceValueRanges">
+    /// When true, the table gets check constraints that refuse a business portion outside 0 to 100
+    /// and a negative display order. Turning this on changes the schema, so it needs a migration.
+    /// The constraints quote column names with double quotes.
+    /// </param>
+    public TransactionSplitConfiguration(bool enforceValueRanges)
+    {
+        _enforceValueRanges = enforceValueRanges;
+    }
+
     /// <inheritdoc />
     public void Configure(EntityTypeBuilder<TransactionSplit> builder)
     {
-        builder.ToTable("TransactionSplits");
+        builder.ToTable(TableName);
 
         builder.HasKey(s => s.Id);
 
@@ -60,12 +89,28 @@
         builder.Property(s => s.BusinessPortion)
             .HasPrecision(18, 2);
 
+        if (_enforceValueRanges)
+        {
+            // A null portion passes the check. The cast keeps the comparison numeric on providers
+            // that store decimals as text, such as SQLite.
+            builder.ToTable(table => table.HasCheckConstraint(
+                $"CK_{TableName}_BusinessPortion_Range",
+                $"CAST(\"{nameof(TransactionSplit.BusinessPortion)}\" AS decimal(18, 2)) BETWEEN 0 AND {MaxBusinessPortion}"));
+        }
+
         // Not mapped, so it has no column and is never loaded from the database.
         builder.Ignore(s => s.IsBusinessExpense);
 
         // Required, so each split always has a stored position among its parent's splits.
         builder.Property(s => s.DisplayOrder)
             .IsRequired();
+
+        if (_enforceValueRanges)
+        {
+            builder.ToTable(table => table.HasCheckConstraint(
+                $"CK_{TableName}_DisplayOrder_NonNegative",
+                $"\"{nameof(TransactionSplit.DisplayOrder)}\" >= 0"));
+        }
 
         builder.Ignore(s => s.DomainEvents);
 
